The movement tests cover each feature with one happy case and leave obvious neighbours untested. Deleting a marked point is only checked for the middle line, never the first or last. Point play is never started a second time after it ends. Jogging is only checked forwards. The jog file is checked with one positive angle only. That shared file sits in the user's temp folder and is never cleaned up, so a stale line could move another test's robot. A missing button also fails with an obscure reflection error. The tests should cover these cases and clean up after themselves.

The tests build a real `MainForm` against a stand-in board and drive it through private handlers and fields by reflection. Each feature has exactly one case. Point deletion is checked only for P2, which sits in the middle of three lines. Point play runs once. Jogging goes one step forward. The jog file is written once with `G0 Z7 F40`. That leaves the edges where this kind of code usually breaks: the first and last line of a text box, replaying after a run has ended, stepping back to where a joint started, and negative angles.

The delete case is the clearest gap. `AWholePointLineSelectedEndsBeforeTheNextLine` sets `poseMarkStart` and `poseMarkLen` to cover P2 up to the start of P3. It then checks that `SelectedPoseOrder` gives `{ 1 }` and that `OnDeletePose` leaves P1 and P3 with no empty line. First and last lines are where off-by-one mistakes in line indexing and newline handling show up. The first line has no preceding newline. The last line's mark runs to the end of the text rather than to the start of another point. I turn the fact into a theory over lines 0, 1 and 2. The expected text is built by joining the other two lines, each followed by "\n". For line 1 the checks are exactly the ones the test makes today, so nothing is loosened.

For the last line I do not ask `GetFirstCharIndexFromLine(3)` for the end of the mark. After the trailing newline that line is empty, and whether a rich text box reports an index for it is not something I want the test to depend on. Instead the end is the start of the next line when there is one, and `points.TextLength` otherwise. Take line 2: the mark starts at the first character of P3, its length reaches the end of the text, and the order has to be `{ 2 }`. The remaining text has to be P1 and P2, each followed by "\n". For line 0 the mark starts at 0, the order is `{ 0 }`, and P2 and P3 remain.

The three point lines are written out in full in two tests now, and a third test and the theory would need them again. I pull them into constants `P1`, `P2` and `P3` without the newline, and compose the box text from them. The text that reaches the box is character for character the same as today's literals, so the point-play and delete tests see identical input.

Point play ends when `posePlayIndex` goes negative. Nothing shows that a second press of play starts cleanly again. An index or dwell state left over from the first run could make the second run do nothing, or skip P1. The new test connects once and sets the dwell as the existing test does, to 0.2. It then plays twice in a loop. After each run it waits for the same end condition the existing test uses and counts the `> G0 X10.000 ` and `> G0 X20.000 ` lines in the log. After run 1 both counts must be 1, after run 2 both must be 2, and `j1` must read `act 20.0°` each time. Counting needs a small ordinal-search helper, because `Contains` cannot tell one run from two.

For jogging, the existing test steps `j2` forward by one and follows the pulse panel. The missing case is the way back. The new test records `ValueDeg` before the step and asserts that one step forward really changed it, in case the joint started at a limit. It waits for the live label to follow, then steps by -1. The slider must come back to the starting angle. I compare that with `Assert.Equal` at three decimals instead of exact float equality, because adding and subtracting a step that is not a power of two can leave a tiny residue. The live label must show the starting angle, and the log written after the back step must contain `> G0 Y` with that angle. I search only the log text added after the back step. The first connection may already have logged a G0 to the same angle, and a whole-log `Contains` would pass for the wrong reason.

Three tests now need the expected label text for an angle, so I add `ActText`. It formats with the invariant culture exactly as the jog test does inline today: `act {0:0.0}°`. For 7 it gives "act 7.0°". For -3 it gives "act -3.0°". The existing jog test switches to it, and its check stays the same.

Clicking a button uses `FindButton` followed by reflection on the protected `OnClick`. If the button's text ever changes, `FindButton` returns null, and `Invoke` on an instance method with a null target throws a `TargetException`. That exception says nothing about which button was missing. I move the lookup and the invoke into a `Click` helper. It asserts the button exists with a message naming the text, and it carries the comment about `PerformClick` doing nothing on a form that was never shown. The jog test then zeroes the pulse count with `Click("M218")`. The behaviour under test is unchanged.

The jog file is written to `RoboSharpJog.txt` in the user's temp folder. Unlike the board link, that path is shared by every test and every run, and nothing ever removes it. Every test builds its own `MainForm`, and the form probably watches that path. A line left behind, for example by a test that failed before the form consumed it, could then move a joint in an unrelated test and make its angle checks flaky. I give the path a single static field. The file is deleted in the constructor before the form is created, so a stale file from an earlier run is gone, and again in `Dispose` after the form is gone. `File.Delete` does not throw for a missing file, so both calls are harmless when nothing is there.

The jog-file test itself gains a second write, `G0 Z-3 F40`, after the first line has been seen. It then waits for `jog-file G0 Z-3 F40` in the log and for `j3` to read `act -3.0°`. This covers two things: a later line in the same file is picked up, not just the first one, and a negative angle keeps its sign all the way to the live label.

I consider giving the new cases their own test classes, or a shared fixture that keeps one form across tests. I reject both. The existing design deliberately gives every test a fresh link name, board and form, so no test leaks state into another. The replay test needs to run twice inside one form on purpose, and a loop inside one fact does that without weakening the isolation of the others.

The `Home231Erect` and G-code tests do not change. Their checks already pin the orders and texts they care about, and nothing here touches them. The shutdown test does not change either. All the new cases use only handlers and fields the file already reaches by reflection: `OnPlayPoses`, `posePlayIndex`, `JogBy`, `poseMarkStart`, `poseMarkLen`, `SelectedPoseOrder` and `OnDeletePose`. Renaming one of them would still break these tests in the same visible way the constructor comment warns about.

@@ -18,9 +18,22 @@
         private readonly RobotSerial robot;
         private readonly RichTextBox log;
 
+        /// <summary>
+        /// The jog file the form watches. It lives in the shared temp folder rather than the test
+        /// folder, so it is removed before and after each test.
+        /// </summary>
+        private static readonly string jogFile = Path.Combine(Path.GetTempPath(), "RoboSharpJog.txt");
+
+        // Point lines as the point box holds them, without the newline.
+        private const string P1 = "P1  J1=10.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000";
+        private const string P2 = "P2  J1=20.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000";
+        private const string P3 = "P3  J1=30.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000";
+
         public MovementTests()
         {
             board = StandIn.Board(link, null);
+            // A jog line left from an earlier run would move the robot of this test's form.
+            File.Delete(jogFile);
             form = new MainForm(new string[0]);
             // Reading Handle creates the window handle without showing the form.
             IntPtr handle = form.Handle;
@@ -42,6 +55,8 @@
             ((System.Threading.Timer)StandIn.Field(form, "pumpThread")).Dispose();
             form.Dispose();
             board.Dispose();
+            // A jog line left behind would be sent by the next test's form.
+            File.Delete(jogFile);
         }
 
         private void Connect()
@@ -55,6 +70,25 @@
         {
             // The slider's live label shows the actual angle as "act N.N°".
             return ((Label)StandIn.Field(StandIn.Field(form, slider), "liveLabel")).Text;
+        }
+
+        /// <summary>
+        /// The live label text for an actual angle, as Act returns it.
+        /// </summary>
+        private static string ActText(float deg)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "act {0:0.0}°", deg);
+        }
+
+        /// <summary>
+        /// Clicks the first button with this text. PerformClick does nothing on a form that was
+        /// never shown, so the protected OnClick is invoked instead.
+        /// </summary>
+        private void Click(string text)
+        {
+            Button button = FindButton(form, text);
+            Assert.True(button != null, "no button " + text);
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -77,14 +111,31 @@
             float target = j2.ValueDeg;
             Label count = ((Label[])StandIn.Field(form, "pulse743"))[1];
             // "—" is the count before any pulse report arrives.
-            Assert.True(StandIn.Pump(() => Act("j2") == string.Format(CultureInfo.InvariantCulture, "act {0:0.0}°", target) && count.Text != "—" && count.Text != "0", 3000), count.Text);
+            Assert.True(StandIn.Pump(() => Act("j2") == ActText(target) && count.Text != "—" && count.Text != "0", 3000), count.Text);
             Assert.Contains(string.Format(CultureInfo.InvariantCulture, "> G0 Y{0:0.000} F", target), log.Text);
 
-            Button zero = FindButton(form, "M218");
-            // PerformClick does nothing on a form that was never shown, so the protected OnClick
-            // is invoked instead.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zero, new object[] { EventArgs.Empty });
+            Click("M218");
             Assert.True(StandIn.Pump(() => count.Text == "0", 3000), count.Text);
+        }
+
+        [Fact]
+        public void JogThereAndBackEndsWhereItStarted()
+        {
+            Connect();
+            JointSlider j2 = (JointSlider)StandIn.Field(form, "j2");
+            float start = j2.ValueDeg;
+            StandIn.Call(j2, "JogBy", 1);
+            float target = j2.ValueDeg;
+            // A joint already at its limit would not move, and the way back would prove nothing.
+            Assert.NotEqual(start, target);
+            Assert.True(StandIn.Pump(() => Act("j2") == ActText(target) && !robot.IsBusy, 3000), Act("j2"));
+
+            // One step back returns to the angle from before, and that move is sent again.
+            int mark = log.Text.Length;
+            StandIn.Call(j2, "JogBy", -1);
+            Assert.Equal(start, j2.ValueDeg, 3);
+            Assert.True(StandIn.Pump(() => Act("j2") == ActText(start) && !robot.IsBusy, 3000), Act("j2"));
+            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "> G0 Y{0:0.000} F", start), log.Text.Substring(mark));
         }
 
         [Fact]
@@ -127,7 +178,7 @@
         {
             RichTextBox points = (RichTextBox)StandIn.Field(form, "poseBox");
             ((NumericUpDown)StandIn.Field(form, "dwellBox")).Value = 0.2m;
-            points.Text = "P1  J1=10.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000\nP2  J1=20.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000\n";
+            points.Text = P1 + "\n" + P2 + "\n";
 
             StandIn.Call(form, "OnPlayPoses", null, EventArgs.Empty);
             Assert.Contains("Point Play: not connected", log.Text);
@@ -146,24 +197,51 @@
         }
 
         [Fact]
-        public void AWholePointLineSelectedEndsBeforeTheNextLine()
+        public void PointPlayCanBeStartedAgainAfterItEnds()
         {
             RichTextBox points = (RichTextBox)StandIn.Field(form, "poseBox");
-            points.Text = "P1  J1=10.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000\nP2  J1=20.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000\n" +
-                "P3  J1=30.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000\n";
-            // P2 marked as a whole line, up to the start of P3, as RememberPoseMark keeps it.
-            int start = points.GetFirstCharIndexFromLine(1);
+            ((NumericUpDown)StandIn.Field(form, "dwellBox")).Value = 0.2m;
+            points.Text = P1 + "\n" + P2 + "\n";
+
+            Connect();
+            for (int run = 1; run <= 2; run++)
+            {
+                StandIn.Call(form, "OnPlayPoses", null, EventArgs.Empty);
+                Assert.True(StandIn.Pump(() => (int)StandIn.Field(form, "posePlayIndex") < 0 && !robot.IsBusy, 5000), "run " + run);
+                // Each run sends every point once more, starting again from P1.
+                Assert.Equal(run, Occurrences(log.Text, "> G0 X10.000 "));
+                Assert.Equal(run, Occurrences(log.Text, "> G0 X20.000 "));
+                Assert.Equal("act 20.0°", Act("j1"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWholePointLineSelectedEndsBeforeTheNextLine(int line)
+        {
+            string[] lines = { P1, P2, P3 };
+            RichTextBox points = (RichTextBox)StandIn.Field(form, "poseBox");
+            points.Text = P1 + "\n" + P2 + "\n" + P3 + "\n";
+            // The point marked as a whole line, up to the start of the next one, as
+            // RememberPoseMark keeps it. The last point's mark runs to the end of the text.
+            int start = points.GetFirstCharIndexFromLine(line);
+            int end = line + 1 < lines.Length ? points.GetFirstCharIndexFromLine(line + 1) : points.TextLength;
             // Only the caret is set here. The mark fields below carry the selected line.
             points.Select(start, 0);
             StandIn.SetField(form, "poseMarkStart", start);
-            StandIn.SetField(form, "poseMarkLen", points.GetFirstCharIndexFromLine(2) - start);
-            // The order is zero-based, so P2 is 1.
-            Assert.Equal(new int[] { 1 }, StandIn.Call(form, "SelectedPoseOrder"));
-
-            // Delete takes the point's line and adds no empty line.
+            StandIn.SetField(form, "poseMarkLen", end - start);
+            // The order is zero-based, so it equals the line number: P2 is 1.
+            Assert.Equal(new int[] { line }, StandIn.Call(form, "SelectedPoseOrder"));
+
+            // Delete takes the point's line, first and last included, and adds no empty line.
             StandIn.Call(form, "OnDeletePose", null, EventArgs.Empty);
-            Assert.Equal("P1  J1=10.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000\nP3  J1=30.000  J2=0.000  J3=0.000  J4=0.000  G=0.000  F=40.000\n",
-                points.Text.Replace("\r", ""));
+            string expected = "";
+            for (int i = 0; i < lines.Length; i++)
+                if (i != line)
+                    expected += lines[i] + "\n";
+            Assert.Equal(expected, points.Text.Replace("\r", ""));
         }
 
         [Fact]
@@ -183,8 +261,23 @@
         {
             Connect();
             // Writing the jog file is enough to send its line. Z7 shows up as J3 at 7.0°.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "RoboSharpJog.txt"), "G0 Z7 F40\n");
-            Assert.True(StandIn.Pump(() => log.Text.Contains("jog-file G0 Z7 F40") && Act("j3") == "act 7.0°", 3000), log.Text);
+            File.WriteAllText(jogFile, "G0 Z7 F40\n");
+            Assert.True(StandIn.Pump(() => log.Text.Contains("jog-file G0 Z7 F40") && Act("j3") == ActText(7f), 3000), log.Text);
+
+            // A later line in the same file is sent too, and a negative angle keeps its sign.
+            File.WriteAllText(jogFile, "G0 Z-3 F40\n");
+            Assert.True(StandIn.Pump(() => log.Text.Contains("jog-file G0 Z-3 F40") && Act("j3") == ActText(-3f), 3000), log.Text);
+        }
+
+        /// <summary>
+        /// How often part occurs in text, counting non-overlapping ordinal matches.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
